The submission bundle is a struct holding a per-declaration HTML list, but it gives no way to manage that list safely. The list is null at first, nothing stops the same ToKhai appearing twice with stale HTML, and an entry added through one copy of the struct shows up in every copy that shares the list. Let callers record the HTML for a declaration on the bundle and read it back by ToKhai. Recording again should replace the earlier HTML, and other copies must keep what they had. Existing members and serialized data must stay as they are.

The bundle keeps its per-declaration HTML in DSContentHtml, a public List<HtmlContent> field with no initializer. Each HtmlContent has two string properties, ToKhai and ContentHtml. All the work of maintaining the list therefore falls to whoever holds the bundle. They must create the list, check whether a declaration already has an entry, and remember that the list is a reference inside a value type.

That last point is the real defect. Assigning or passing the bundle copies every field, so after a copy a string such as tinhtrang can change on one side without touching the other. DSContentHtml copies only the reference. If the list exists before the copy, an Add on either side appears on both. If it is still null before the copy, a list created on one side stays invisible to the other. The same calling code thus gives two different results, depending only on when the list is created.

A small example shows the other weaknesses. On a fresh bundle, DSContentHtml.Add throws NullReferenceException. Once a list is assigned, adding "TK01" with "<p>a</p>" and then "TK01" with "<p>b</p>" leaves Count at 2, and a reader that takes the first match gets the old "<p>a</p>". With the new behaviour, two SetContentHtml calls with those values on a fresh bundle leave one entry, and GetContentHtml("TK01") returns "<p>b</p>".

I want SetContentHtml to build a new list and assign it to the field, instead of changing the current list in place. Suppose bundle A holds "TK01" with "<p>a</p>" and B is a copy of A. Setting "<p>b</p>" on B points only B at the new list, so A still reads "<p>a</p>". For the same reason I create a new HtmlContent for the replaced declaration and never assign to the ContentHtml of the existing object, because A's list still refers to that object. Untouched entries are carried over by reference, which is enough because this method never modifies them.

The obvious alternative is to turn DSContentHtml into a property that creates its list on first use. That would cure only the null case, while copies would go on sharing the list and duplicates would remain. It would also change the name of the serialized field in a type marked [Serializable], which saved data may rest on, and it would break any code that passes the field by ref. Methods add no serialized state, so the field can stay exactly as it is. A dictionary keyed by ToKhai would rule out duplicates, but it changes the field's type and loses the list order that readers probably rely on.

Lists built by hand can still contain duplicates, so both methods need a clear rule for them. GetContentHtml searches from the end and returns the most recently added match, which suits code that appends a newer version. SetContentHtml puts the new entry where the first match stood and drops later matches, so the order of the other declarations does not move. A new ToKhai goes at the end. Null entries in the list are kept by the setter and skipped by the getter.

ToKhai is compared ordinally through one helper on HtmlContent, so the two methods cannot disagree about what counts as the same declaration. I do not trim or ignore case, because nothing here says that "TK01" and "tk01" mean the same declaration. A null ToKhai simply matches another null one. GetContentHtml returns null when there is no entry, and also when the stored ContentHtml is itself null; I accept that ambiguity because both cases mean there is no HTML to use.

One trap comes with any mutating method on a struct: calling it on a value returned by a property changes a temporary copy, and the result is lost. The comment on the method should say so. Another consequence is that someone who keeps a separate reference to the old list will not see later calls, which is exactly the isolation I want. Code that works on DSContentHtml directly behaves as it does today, sharing included, so existing places that append to the list probably deserve a move to the new method later.

Tests should pin down recording on a fresh bundle, replacing a declaration in the middle of three without changing the order, and collapsing a hand-made duplicate. The most important case copies a bundle that already has a list, records on the copy, and checks that the first bundle keeps both its Count and its HTML. A lookup of an unknown ToKhai should return null, both with an empty list and with no list at all.

@@ -2,6 +2,7 @@
  * Serializable data carriers for signing and submitting declarations: signer credentials and
  * certificate details, a bundle combining them with results and status text, HTML content per
  * declaration, and two submission payloads that each pair a record string with raw file bytes.
+ * The bundle also records and looks up the HTML content by declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public string MATKHAUCHUKY;
         public TypeProgram type { get; set; }
     }
+    /// <summary>
+    /// A struct, so a copy has its own fields, but DSContentHtml still refers to the same list.
+    /// Use SetContentHtml to change the HTML of one copy without affecting the others.
+    /// </summary>
     [Serializable]
     public struct iSendGoogle_DropBox
     {
@@ -41,19 +46,69 @@
         public string tinhtrang { get; set; }
         public string fileContentHtml { get; set; }
         /// <summary>
-        /// A public field with no initializer, so it stays null until assigned.
+        /// A public field with no initializer, so it stays null until assigned or until
+        /// SetContentHtml is called. Adding to it directly affects every copy sharing the list.
         /// </summary>
         public List<HtmlContent> DSContentHtml;
         public string iSend { get; set; }
         public objNopiBH objNopiJALRERO { get; set; }
         public objNopTAX objNopTHUE { get; set; }
+
+        /// <summary>
+        /// Records the HTML of one declaration, replacing any entry with the same ToKhai. The list
+        /// is rebuilt, so other copies of this struct keep theirs. Call it on a variable: on a
+        /// value returned by a property it changes only a temporary copy.
+        /// </summary>
+        public void SetContentHtml(string toKhai, string contentHtml)
+        {
+            HtmlContent newItem = new HtmlContent { ToKhai = toKhai, ContentHtml = contentHtml };
+            List<HtmlContent> newList = new List<HtmlContent>();
+            bool placed = false;
+            if (DSContentHtml != null)
+            {
+                foreach (HtmlContent item in DSContentHtml)
+                {
+                    if (item == null || !item.IsToKhai(toKhai))
+                    {
+                        newList.Add(item);
+                    }
+                    else if (!placed)
+                    {
+                        newList.Add(newItem);
+                        placed = true;
+                    }
+                }
+            }
+            if (!placed)
+                newList.Add(newItem);
+            DSContentHtml = newList;
+        }
+
+        /// <summary>
+        /// Returns the HTML last added for the declaration, or null when there is none.
+        /// </summary>
+        public string GetContentHtml(string toKhai)
+        {
+            if (DSContentHtml == null)
+                return null;
+            HtmlContent found = DSContentHtml.FindLast(x => x != null && x.IsToKhai(toKhai));
+            return found == null ? null : found.ContentHtml;
+        }
     }
 
     [Serializable]
     public class HtmlContent
     {       
+        /// <summary>
+        /// Identifies the declaration; compared exactly, including case.
+        /// </summary>
         public string ToKhai { get; set; }
         public string ContentHtml { get; set; }
+
+        internal bool IsToKhai(string toKhai)
+        {
+            return string.Equals(ToKhai, toKhai, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
